Identity extraction runs for every host in every scan, and its normalisation path does much more work than the job needs. Each MAC address goes through LINQ filtering, several throwaway strings and a numeric parse. MACs from the delimited tags are normalised twice. Duplicate checks scan the growing list. Minting a key formats the whole 64-digit hash only to keep sixteen digits. Please make extraction and key minting cheaper per host while keeping every result exactly as it is today: the same identifiers, the same order, the same rejections and the same keys.

The work in this class is done once per identifier per host per scan, and much of it is spent building intermediate objects that are thrown away at once. I want to take out that overhead without changing a single output. Normalised values, list order, null rejections and minted keys must all stay byte-for-byte identical, because keys are stored and compared across scans.

The worst offender is `NormalizeMac`. It filters the input with `value.Where(Uri.IsHexDigit).ToArray()`, which allocates an enumerator, a growing buffer and a char array. It then builds a string from that array and lower-cases it into a second string. `IsRepeatedOctets` calls `Substring(0, 2)`, and the multicast check calls `Substring(0, 2)` again before `byte.TryParse` with `NumberStyles.HexNumber`. That comes to five or six allocations for one MAC, and only the last string is kept. It also collects every hex digit in the input before checking the length, so a long hex blob is copied in full just to be rejected for not having exactly 12 digits.

For the MAC I plan a single pass into a twelve-char stack buffer. Non-hex characters are skipped, and hex digits are lower-cased as they are stored. If a thirteenth digit turns up I return null straight away, which matches the old `hex.Length != 12` rejection for any longer input. A count below twelve at the end is rejected in the same way. `Uri.IsHexDigit` stays as the filter, so exactly the same characters count as hex. `char.ToLowerInvariant` on ASCII hex gives the same result as lower-casing the whole string.

The multicast test needs care. The old code parsed the first two digits as a byte and tested bit 0. Bit 0 of that byte is bit 0 of the second hex digit's value, so I only need the numeric value of `hex[1]`. I cannot test the character code directly, because 'a' is odd as a code point but has the even value 10. I add a small helper that maps a lower-case hex digit to its value. For example, "01:00:5e:00:00:01" has 1 as its second digit, which is odd, so it returns null as before. "AA-BB-CC-DD-EE-FF" gives 'a' with value 10, which is even. Both old and new code return "aabbccddeeff": the old one after building the filtered array, the lowered copy, two substrings and a parse, the new one after building only the final string.

`IsRepeatedOctets` takes a `ReadOnlySpan<char>` so it can compare slices of the buffer against the first two chars without any `Substring`. The loop bounds and step stay the same. It starts at index 2 and moves two at a time while `i < hex.Length`, and any mismatch returns false. A string of twelve zeros or twelve 'f's still comes back as repeated.

`NormalizeBiosUuid` trims braces and spaces and then lower-cases before calling `Guid.TryParse`. The lower-casing does nothing, because GUID parsing ignores case, and canonical casing already comes from formatting with "D". I can trim on a span with the same three characters and parse the span directly. Parsing succeeds and fails for exactly the same inputs, and the sentinel lookup still sees the formatted lower-case text.

In `FromScanTags`, the local `add` checks for duplicates with `found.Contains`, which is a linear scan on each call, so the total cost grows with the square of the identifier count. A host with several FQDNs and up to sixteen MACs makes that noticeable. I keep the list for the final result and add a `HashSet<AssetIdentifier>` beside it to answer the membership question. `AssetIdentifier` is a record struct, so its generated equality compares `Kind` and then `Value` with the default string comparer. That is the same equality `List.Contains` used, so duplicates are detected exactly as before.

MACs are normalised twice today. `TrustworthyMacs` runs every entry through `Normalize` to count distinct values, and each one it returns goes through `add`, which normalises again. Normalising a value that is already twelve lower-case hex digits returns it unchanged, so the second pass is wasted work. I split `add` into two parts. The normalising part stays as it is, and a second local takes a value that is already normalised and only builds the identifier and de-duplicates it. The two MAC loops call that second local. Other tags still go through `Normalize` as before.

`TrustworthyMacs` is a LINQ chain of `Select`, `Where`, `Select`, `Distinct` and `ToList`, and it always processes the whole list before comparing the count with `MaxTrustedMacCount`. I rewrite it as a loop over the split entries. Each entry is normalised, nulls and repeats are skipped, and the values are collected in a list. As soon as a ninth distinct value appears, the method returns the empty array, because the old `macs.Count <= MaxTrustedMacCount` test would reject the whole list anyway. The list never holds more than eight entries, so `List.Contains` with default ordinal string equality is cheaper here than a set. First-occurrence order is kept, as `Distinct` kept it. Take a list of twenty different valid MACs: both versions yield nothing, but the new one stops after the ninth distinct entry instead of normalising all twenty.

The final ordering uses `OrderBy(i => i.Kind).ThenBy(i => i.Value, StringComparer.Ordinal).ToList()`, which allocates a sorting buffer and key arrays on top of the result list. I sort `found` in place instead. The comparison uses `Comparer<IdentifierKind>.Default`, which is what `OrderBy` used for the enum key, and then `string.CompareOrdinal` on the values. `List.Sort` is not stable, but after de-duplication no two entries share both kind and value. No two elements compare equal, so stability cannot change the order. The method still returns a fresh `List<AssetIdentifier>` as before, because the list is created inside the call.

`SplitList` allocates its separator array on every call. I hoist it into a static readonly field with the same four characters and the same split options.

For `ShortHash`, the token is encoded into a new byte array and the full 32-byte digest is formatted as 64 hex characters, and only then sliced and lower-cased. I encode into a stack buffer when the token fits, falling back to a heap array for unusually long tokens. I hash into a 32-byte stack span and format only the first eight bytes. Those are the same leading 64 bits, so the hex digits are identical and `ToLowerInvariant` yields the same 16-character key. For a token like "MacAddress|aabbccddeeff", the old path and the new path hash the same UTF-8 bytes and print the same first sixteen digits, so `MintKey` returns the same "h:" key. That matters because the alias index mints keys from these tokens, and stored keys from earlier scans have to keep matching.

I considered skipping normalisation of the report host name too, since its shape is checked before `add`. But there `Normalize` still does real filtering, such as rejecting loopback, bogus names and dotless FQDNs, so it stays. `NormalizeIp` and `NormalizeDnsName` are left alone. Their redundant `Trim` calls return the same instance when nothing needs trimming.

Tests should pin down the equivalences. MACs written with colons, dashes, dots and mixed case should normalise to the same value. Thirteen or more hex digits, eleven digits and EUI-64 input should all be rejected. Multicast first octets with second digit '1', '3', 'b' or 'f' should be rejected, while 'a' and 'e' are accepted. Repeated-octet placeholders should be rejected. A ninth distinct MAC in one tag should drop that whole tag, while the same MAC written two ways should count once. The output order should be the same when tags arrive in a different order. A braced upper-case BIOS UUID should equal its bare lower-case form. Finally, `MintKey` should produce the same keys as before for a few fixed tokens, including one long enough to take the heap fallback.

@@ -100,7 +100,8 @@
     private static string? NormalizeBiosUuid(string value)
     {
         // Braces and spaces are stripped so a braced GUID normalises the same as a bare one.
-        if (!Guid.TryParse(value.Trim('{', '}', ' ').ToLowerInvariant(), out Guid guid))
+        // The trim works on a span and GUID parsing ignores case, so no intermediate strings are built.
+        if (!Guid.TryParse(value.AsSpan().Trim("{} ".AsSpan()), out Guid guid))
         {
             return null;
         }
@@ -115,12 +116,28 @@
     private static string? NormalizeMac(string value)
     {
         // Keeping only hex digits makes aa:bb:cc:dd:ee:ff, AA-BB-CC-DD-EE-FF and aabb.ccdd.eeff
-        // all normalise to aabbccddeeff.
-        string hex = new(value.Where(Uri.IsHexDigit).ToArray());
-        hex = hex.ToLowerInvariant();
-
-        // Anything other than exactly six octets, such as a 64-bit EUI, is rejected.
-        if (hex.Length != 12)
+        // all normalise to aabbccddeeff. The digits are gathered, lower-cased, into a fixed
+        // twelve-character buffer in one pass; only the final value becomes a string.
+        Span<char> hex = stackalloc char[12];
+        int count = 0;
+        foreach (char c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                continue;
+            }
+
+            // Anything other than exactly six octets, such as a 64-bit EUI, is rejected — a
+            // thirteenth digit ends the scan at once.
+            if (count == hex.Length)
+            {
+                return null;
+            }
+
+            hex[count++] = char.ToLowerInvariant(c);
+        }
+
+        if (count != hex.Length)
         {
             return null;
         }
@@ -132,29 +149,32 @@
         }
 
         // The group bit of the first octet marks a multicast address, which no single adapter owns.
-        if (byte.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte first)
-            && (first & 0x01) != 0)
-        {
-            return null;
-        }
-
-        return hex;
-    }
-
-    private static bool IsRepeatedOctets(string hex)
-    {
-        string first = hex.Substring(0, 2);
+        // That bit is the low bit of the second hex digit's value, so no octet parse is needed.
+        if ((HexValue(hex[1]) & 0x01) != 0)
+        {
+            return null;
+        }
+
+        return new string(hex);
+    }
+
+    private static bool IsRepeatedOctets(ReadOnlySpan<char> hex)
+    {
+        ReadOnlySpan<char> first = hex.Slice(0, 2);
         // The loop steps two hex digits, one octet, at a time, comparing each octet with the
         // first.
         for (int i = 2; i < hex.Length; i += 2)
         {
-            if (!hex.AsSpan(i, 2).SequenceEqual(first.AsSpan()))
+            if (!hex.Slice(i, 2).SequenceEqual(first))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>Numeric value of one lower-case hex digit.</summary>
+    private static int HexValue(char c) => c <= '9' ? c - '0' : c - 'a' + 10;
 
     /// <summary>
     /// Lower-cases and trims a trailing dot; rejects placeholder hostnames.
@@ -224,6 +244,7 @@
         _ = tags ?? throw new System.ArgumentNullException(nameof(tags));
 
         List<AssetIdentifier> found = new();
+        HashSet<AssetIdentifier> seen = new();
         void add(IdentifierKind kind, string? raw)
         {
             string? normalised = Normalize(kind, raw);
@@ -233,9 +254,15 @@
                 return;
             }
 
+            addNormalised(kind, normalised);
+        }
+
+        void addNormalised(IdentifierKind kind, string normalised)
+        {
             AssetIdentifier identifier = new(kind, normalised);
             // Duplicates are dropped so a value reported under several tags yields one identifier.
-            if (!found.Contains(identifier))
+            // The set answers the membership check without scanning the list.
+            if (seen.Add(identifier))
             {
                 found.Add(identifier);
             }
@@ -244,15 +271,16 @@
         string? get(string name) => tags.TryGetValue(name, out string? v) ? v : null;
         add(IdentifierKind.BiosUuid, get("bios-uuid"));
 
-        // Each MAC tag is capped separately, so up to eight from each list may be kept.
+        // Each MAC tag is capped separately, so up to eight from each list may be kept. The values
+        // come back already normalised, so they are not normalised a second time.
         foreach (string mac in TrustworthyMacs(get("mac-address")))
         {
-            add(IdentifierKind.MacAddress, mac);
+            addNormalised(IdentifierKind.MacAddress, mac);
         }
 
         foreach (string mac in TrustworthyMacs(get("aws-instance-mac")))
         {
-            add(IdentifierKind.MacAddress, mac);
+            addNormalised(IdentifierKind.MacAddress, mac);
         }
 
         add(IdentifierKind.CloudInstance, get("aws-instance-id"));
@@ -286,7 +314,14 @@
         }
 
         // Sorting by kind, then ordinal value, makes the list order independent of tag order.
-        return found.OrderBy(i => i.Kind).ThenBy(i => i.Value, System.StringComparer.Ordinal).ToList();
+        // Kind and value together are unique after de-duplication, so sorting in place gives the
+        // same order a stable sort would.
+        found.Sort(static (a, b) =>
+        {
+            int byKind = Comparer<IdentifierKind>.Default.Compare(a.Kind, b.Kind);
+            return byKind != 0 ? byKind : string.CompareOrdinal(a.Value, b.Value);
+        });
+        return found;
     }
 
     /// <summary><c>host-fqdns</c> is JSON — <c>["a","b"]</c> or <c>[{"FQDN":…},…]</c> — never a delimited string.</summary>
@@ -345,23 +380,37 @@
     private static IEnumerable<string> TrustworthyMacs(string? raw)
     {
         // Distinct runs after normalising, so one MAC written two ways counts once toward the cap.
-        List<string> macs = SplitList(raw)
-            .Select(m => Normalize(IdentifierKind.MacAddress, m))
-            .Where(m => m is not null)
-            .Select(m => m!)
-            .Distinct(System.StringComparer.Ordinal)
-            .ToList();
-
-        // Above eight distinct MACs the whole list is dropped, not truncated, since no subset can
-        // be chosen reliably.
-        return macs.Count <= MaxTrustedMacCount ? macs : System.Array.Empty<string>();
-    }
+        // The values handed back are already normalised.
+        List<string> macs = new();
+        foreach (string m in SplitList(raw))
+        {
+            string? normalised = Normalize(IdentifierKind.MacAddress, m);
+            if (normalised is null || macs.Contains(normalised))
+            {
+                continue;
+            }
+
+            // Above eight distinct MACs the whole list is dropped, not truncated, since no subset can
+            // be chosen reliably — so the scan stops as soon as the cap is passed.
+            if (macs.Count == MaxTrustedMacCount)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            macs.Add(normalised);
+        }
+
+        return macs;
+    }
+
+    /// <summary>Separators accepted between entries of a delimited list.</summary>
+    private static readonly char[] ListSeparators = { '\n', '\r', ',', ';' };
 
     /// <summary>Splits a newline-, comma- or semicolon-delimited list into trimmed entries.</summary>
     private static IEnumerable<string> SplitList(string? raw) =>
         string.IsNullOrWhiteSpace(raw)
             ? System.Array.Empty<string>()
-            : raw.Split(new[] { '\n', '\r', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            : raw.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
     /// <summary>A stable asset key: <c>h:</c> followed by a short hash of the identifier's token.</summary>
     public static string MintKey(AssetIdentifier identifier) =>
@@ -370,9 +419,16 @@
     internal static string ShortHash(string input)
     {
         // The token includes the kind, so the same value under two kinds mints two different keys.
-        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(input));
+        // Tokens are short, so they are encoded on the stack; an unusually long one falls back to
+        // the heap.
+        int byteCount = Encoding.UTF8.GetByteCount(input);
+        Span<byte> bytes = byteCount <= 256 ? stackalloc byte[256] : new byte[byteCount];
+        bytes = bytes.Slice(0, Encoding.UTF8.GetBytes(input.AsSpan(), bytes));
+
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(bytes, hash);
         // Sixteen hex digits keep the first 64 bits of the SHA-256 hash, giving keys like h:
-        // followed by 16 lower-case hex characters.
-        return Convert.ToHexString(hash)[..16].ToLowerInvariant();
+        // followed by 16 lower-case hex characters. Only those eight bytes are formatted.
+        return Convert.ToHexString(hash.Slice(0, 8)).ToLowerInvariant();
     }
 }
